In gated playback, a time that is almost zero or slightly negative is matched to the last segment instead of the first, so playback can jump to the end of the capture. Such times should resolve to the earliest segment that has not yet ended, with all other lookups unchanged.

GetSegmentIndex walks the segments and accepts one only when the position lies strictly above tempStart and at or below that segment's stop position. Because tempStart begins at 0, no segment can accept a position of 0 unless some earlier stop is negative. When nothing accepts it, the loop ends and the method returns the last index. The check for a time of exactly 0.0 hides the most common case, and the comment above it blames floating point error. The real cause is the exclusive lower bound at zero, which a tiny nonzero time or a negative one still runs into.

Take three segments with stop positions 999, 5999 and 10999. A time of 1.5e-314 is not equal to 0.0 and should round to position 0. Today 0 > 0 fails for the first segment, 0 > 999 and 0 > 5999 fail for the others, and the answer is index 2. Testing only the upper bound gives 0 <= 999 and index 0. Position 3000 gives index 1 both ways, and position 999 stays with the first segment.

I could widen the zero check with a tolerance, but that needs an arbitrary threshold and does nothing for clearly negative times. Starting tempStart at a very low value would work, yet the lower bound is redundant anyway: by the time the loop reaches a segment, the position has already been found to lie past every earlier stop, or the method would have returned. Dropping the bound therefore leaves every positive position with the result it has now.

I keep the exact-zero check, because a negative start delay can probably put the first stop below zero, and a time of 0.0 must still mean the first segment there. The comments need to state the actual rule. A test should pin a subnormal time, a small negative time, a position exactly on a stop, and one past the last stop, which still returns the last index.

@@ -522,15 +522,13 @@
         }
 
         /// <summary>
-        /// Maps a playback time to the segment whose cumulative span contains it; times past every
+        /// Maps a playback time to the first segment that ends at or after it; times past every
         /// segment map to the last one.
         /// </summary>
         private int GetSegmentIndex(double time)
         {
-            /* The code below doesn't seem to handle double 0 correctly when it's 1.5e-314
-             * in some cases due to floating point error interpreting 0 
-             * Therefore fixed to work with non-zero subnormal or double min or max
-             */
+            // Exactly zero always means the first segment, even if a negative start delay puts the
+            // end of that segment below zero. Other times near zero are left to the search below.
             if (time == 0.0)
             {
                 return 0;
@@ -553,20 +551,16 @@
             }
 
             long position = (long)Math.Round(result);
-            long tempStart = 0;
 
             for (int index = 0; index < _gateInfo.Length; index++)
             {
-                long tempEnd = GetSegmentStopPosition(index, offset);
-
-                // The lower bound is exclusive, so a position exactly on a segment end belongs to
-                // the earlier segment.
-                if (position > tempStart && position <= tempEnd)
+                // Earlier segments are already ruled out here, so only the end is compared. This
+                // also covers positions at or below zero, and a position exactly on a segment end
+                // belongs to the earlier segment.
+                if (position <= GetSegmentStopPosition(index, offset))
                 {
                     return index;
                 }
-
-                tempStart = tempEnd;
             }
 
             return _gateInfo.Length - 1;
